The backpointer handling in the series base class repeats itself. The group of fields that point back into the chart is listed once where it is cleared and again where it is rebound. The parent lookup is written out twice, once for the chart and once for the chart control. The "can the parent chain supply this type" test appears in both CanConvertTo and ConvertTo. Adding a backpointer, or changing how the chain is asked, means keeping several copies in step. I want each of these written once, with every current result, null case and exception left as it is.

The series keeps four non-serialized backpointers: m_Parent, m_Chart, m_ChartControl and m_VerticalAxis. ClearBackpointers nulls all four one after another. UpdateBackpointers sets m_Parent and then fills m_Chart and m_ChartControl by casting m_Parent.ConvertTo for each type. It copies m_VerticalAxis from the chart only when a chart was found. So the same field group is spelled out in two methods with different values, and the lookup expression is written twice with only the type changed.

The type resolution has the same kind of repetition. CanConvertTo returns true when the series is an instance of the requested type or when m_Parent is non-null and answers CanConvertTo. ConvertTo repeats that parent test word for word before it delegates to m_Parent.ConvertTo. If the rule for consulting the parent ever changes, both copies must change together.

I want three small private helpers, one for each kind of repetition. The first is ParentCanConvertTo, which holds the null check and the delegation. CanConvertTo and ConvertTo both use it, and they keep their own IsInstanceOfType check in front. The second is a generic FindInParentChain<T> that casts m_Parent.ConvertTo(typeof(T)) to T. It replaces the two hand-written lookups. The third is AssignChartBackpointers, which takes a chart, a chart control and an axis and stores them. ClearBackpointers calls it with three nulls, and UpdateBackpointers calls it with the lookup results.

I keep m_Parent out of the assignment helper on purpose. Clear and Update treat it differently. Update must set it before the lookups because they go through it, and SetParent also writes it on its own. I could route UpdateBackpointers through SetParent to share that assignment, but SetParent is virtual. A derived series that overrides it would start running extra code during rebinding, and that is a behaviour change a refactor should not bring in.

The vertical axis needs care. Today, when no chart is found, m_VerticalAxis is not touched and keeps whatever it held before. The simplest helper call would pass chart's axis or null, which would quietly clear a stale axis. That might even be better, but it is a difference a caller could observe, so I keep the current rule. UpdateBackpointers passes chart.m_VerticalAxis when a chart exists and the current m_VerticalAxis otherwise, and the comment says so. ClearBackpointers passes null, exactly as before.

The lookup helper uses a direct cast, not an as-cast. If a parent ever returned an object of the wrong type, the old code threw InvalidCastException, and with a direct cast it still does. The class constraint on T is not needed for the cast from object to compile. The helper dereferences m_Parent with no null check. That matches the existing precondition that UpdateBackpointers must get a non-null parent. A null parent still assigns m_Parent = null first and then throws NullReferenceException at the first lookup, just as the current code does at m_Parent.ConvertTo.

There is one small ordering shift. The chart control lookup now runs before m_Chart is stored, where today m_Chart is written between the two lookups. It would only matter if a parent's ConvertTo read back this series' m_Chart while answering, which is probably never the case, since parents answer about themselves and their own ancestors. The final field values are the same either way.

Two worked cases. First, a series with no parent asked CanConvertTo(typeof(Chart)): IsInstanceOfType is false and ParentCanConvertTo sees m_Parent null, so the result is false, the same as before. ConvertTo(typeof(SeriesBase)) on any series returns the series itself before the parent is consulted, before and after. Second, UpdateBackpointers with a parent chain that supplies a Chart whose m_VerticalAxis is some axis A, and no ChartControlBase: the old code leaves m_Chart as that chart, m_ChartControl null and m_VerticalAxis A. The new code calls AssignChartBackpointers(chart, null, A) and gives the same three values. If the chain supplies no chart, both versions store null for chart and control and leave the axis at its earlier value.

Nothing outside the class needs to change. Derived series such as Series and SurfaceSeriesBase override rendering, data series and CreateNonSerializedObjects, but they rely on the public ClearBackpointers, UpdateBackpointers, CanConvertTo and ConvertTo, whose signatures and virtual status stay. The new helpers are private, so they add nothing to the COM dual interface the class exposes. The two ReflectorReplicator walks stay where they are and in the same order relative to the field updates. Children still receive the series itself as their parent.

A test should pin down several things. Clearing empties all four fields. Rebinding to a chain with a chart sets the chart, control and axis from it. Rebinding to a chain without a chart keeps a previously bound axis. Rebinding with a null parent still throws NullReferenceException. CanConvertTo and ConvertTo should also give matching answers with and without a parent, for the series' own type and for a type only an ancestor supplies.

@@ -142,7 +142,7 @@
 			// The series first answers for any type it is an instance of, including its base
 			// types, and then defers up the parent chain. With no parent, only its own types
 			// match.
-			return parentType.IsInstanceOfType(this) || (m_Parent != null && m_Parent.CanConvertTo(parentType));
+			return parentType.IsInstanceOfType(this) || ParentCanConvertTo(parentType);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -150,17 +150,21 @@
 		{
 			if (parentType.IsInstanceOfType(this)) return this;
 			// Returns null when neither this series nor any parent can supply the type.
-			if (m_Parent != null && m_Parent.CanConvertTo(parentType)) return m_Parent.ConvertTo(parentType);
+			if (ParentCanConvertTo(parentType)) return m_Parent.ConvertTo(parentType);
 			return null;
 		}
 
+		private bool ParentCanConvertTo(Type parentType)
+		{
+			// Consults only the parent chain. With no parent, nothing can be supplied from above.
+			return m_Parent != null && m_Parent.CanConvertTo(parentType);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ClearBackpointers()
 		{
 			m_Parent = null;
-			m_Chart = null;
-			m_ChartControl = null;
-			m_VerticalAxis = null;
+			AssignChartBackpointers(null, null, null);
 			// The child walk skips non-serialized fields unless they are marked with
 			// ChildFieldAttribute.
 			new ReflectorReplicator().ClearBackpointers(this);
@@ -188,19 +192,31 @@
 		public virtual void UpdateBackpointers(IRebindableParent parent)
 		{
 			m_Parent = parent;
-			// The parent must not be null, because it is dereferenced here. Either lookup can
-			// return null when no ancestor supplies the type, and the axis is copied only when a
-			// chart was found.
-			m_Chart = (Chart)m_Parent.ConvertTo(typeof(Chart));
-			m_ChartControl = (ChartControlBase)m_Parent.ConvertTo(typeof(ChartControlBase));
-
-			if (m_Chart != null)
-				m_VerticalAxis = m_Chart.m_VerticalAxis;
+			// The parent must not be null, because the lookups dereference it. Either lookup can
+			// return null when no ancestor supplies the type. The axis is copied only when a chart
+			// was found, and otherwise keeps its current value.
+			Chart chart = FindInParentChain<Chart>();
+			ChartControlBase chartControl = FindInParentChain<ChartControlBase>();
+			AssignChartBackpointers(chart, chartControl, chart != null ? chart.m_VerticalAxis : m_VerticalAxis);
 
 			// Children receive this series as their parent, not the caller's parent, so their own
 			// lookups pass through this series' ConvertTo.
 			new ReflectorReplicator().UpdateBackpointers(this, this);
 		}
+
+		private T FindInParentChain<T>() where T : class
+		{
+			// Asks the parent, not the series itself, and gives null when no ancestor supplies
+			// the type. The parent must already be set.
+			return (T)m_Parent.ConvertTo(typeof(T));
+		}
+
+		private void AssignChartBackpointers(Chart chart, ChartControlBase chartControl, Axis verticalAxis)
+		{
+			m_Chart = chart;
+			m_ChartControl = chartControl;
+			m_VerticalAxis = verticalAxis;
+		}
 		#endregion
 	}
 }
